The code that turns database rows into background processes, user security policies and actions finds every column by a bare number. Nullable columns repeat that number in the NULL check and again in the read. Saving a new policy also takes its id from whichever parameter was added first. A slip in any of these can put a wrong value in a property without an error. The column order each row depends on should be readable in one place per entity, and the new policy id should not depend on parameter order. Results must stay exactly the same.

The three row readers here all work by position. The one for background processes takes the id from 0, the name from 1 and the date added from 2, then goes through 3 to 10 with a NULL check before each read. The policy reader takes 1 to 17. The action reader takes 1 to 6, then 9 and 10, and afterwards returns to 7, 8, 11 and 12. None of those numbers says what it stands for except through the property it is assigned to.

The trouble is how quietly a slip passes. In the policy reader, columns 2 to 11 are ten consecutive GetInt32 calls. If 3 and 4 change places, nothing throws, because both are integers; the minimum number of letters simply lands in the minimum number of lowercase letters and the reverse. The compiler has nothing to object to, and a reviewer has to count lines to notice.

Nullable columns have a second weakness: each number is written twice, once in IsDBNull and once in the getter. For CantidadEjecuciones and TiempoTotalEjecucionEnMin, the pairs are 9 with 9 and 10 with 10. Checking 9 while reading 10 would compile just as well. It would then return the wrong figure, or fail on a NULL that the check was meant to catch, depending on the row.

The action reader is the hardest to follow, since the object initializer skips from 6 to 9 and the optional fields come later. To know what the row looks like, I have to merge two lists in my head. The order of assignment is reasonable, because mandatory values belong in the initializer, but it means the code never states the column order as a sequence.

The same dependence on position appears when a policy is inserted. After the command runs, the new id is read from cmd.Parameters[0], and a comment near the top warns that @id has to be added first in both branches. That is a rule kept only by a comment. If somebody put a boolean parameter with the value true ahead of it, Convert.ToInt32 would turn that true into 1, and the entity would carry id 1 with no exception at all.

I want one small private class of int constants per entity, placed just above its reader, listing the columns in ascending order: ColumnasProcesoActualizacionBackground, ColumnasPoliticaSeguridadUsuario and ColumnasAccion. The readers then use the names. The number appears once, and a line such as the one for Comentarios shows the same word in the check, the property and the read, so a mismatch stands out.

The obvious alternative is to ask the reader for the ordinal by column name. I decide against it because the names would have to match what each procedure actually returns, and nothing in this code confirms those names; the existing mapping relies only on order. A column without a name, or with a different alias, would start to fail where it works today. Names for positions give the readability without adding a new condition on the database.

An enum would also group the positions, but the IDataRecord methods take an int, so every use would need a cast. Constants can be passed exactly where the literals are now, including to GetInt32OrDefault, and the compiler places the same values in the calls. I keep the classes private and nested, since the positions matter only to the data access code.

For the policy, the constants start at 1 on purpose. That reader receives the id from its caller and never reads column 0, so a constant for it would suggest a use that does not exist. The comment above the class says so. The reader's own summary says today that the columns must follow the order below, which stops being accurate once the order lives in the constants, so I point it there and name the two nullable day counts instead of giving their numbers.

For actions, the id is different: GetAccion passes column 0 of the row into ReadAccion, so ColumnasAccion does include Id. Another part of the same class also calls ReadAccion with the value of column 0 when it builds a list of actions. The signature stays as it is, so that call compiles and behaves as it does now. Its query must share the same column order, which is why I describe the class as applying to every query read through ReadAccion.

For the insert, I read the output value through cmd.Parameters["@id"]. The name is the one already given to AddParameterWithDirection in the insert branch, so the lookup finds that parameter wherever it sits in the collection. The warning about adding it first is no longer true and has to go; in its place I say what @id means in each branch. On an update the id is still not read back, because the esAlta condition remains in front of that line.

Take an action row with 5 in column 0, 1 in column 1, NULL in 7 and 8, 2 in 9 and the text "x" in 10. Today GetAccion gives Id 5, IdEmpresa 1, TipoAccion cast from 2 and AccionSerializada "x", leaving TipoCondicion and CondicionSerializada at their defaults. With the constants, TipoCondicion is 7, CondicionSerializada 8, TipoAccion 9 and AccionSerializada 10, so the result is identical. Likewise, an insert whose output parameter comes back as 37 sets entidad.Id to 37 both before and after.

Edge cases keep their present treatment. Mandatory columns still go through the plain getters, so a NULL there still fails as it does now, and optional ones are still skipped. The integers are cast to the enums as before, without any new check. EjecutarHasta and EjecutadoHasta are still read with GetInt64, so the existing remark about bigint columns continues to hold. I do not reorder any assignment either, which keeps the first failure in a bad row the same.

A useful test gives every non-boolean column a distinct value and checks each property against it, so that any two swapped positions among those columns show up. The readers take an IDataRecord, so an in-memory table reader can probably feed them through reflection without a server. I would add one row with all the optional columns NULL. The insert itself needs a database to return an output value, so the check that the id survives a different parameter order probably belongs in an integration test.

@@ -5,7 +5,8 @@
  * method turns the ITransactionDescriptor into a SqlTransactionDescriptor, creates its commands on
  * that connection and enlists them in that transaction, so committing or rolling back is left to
  * the caller. The private Read helpers map reader columns by position, so they depend on the
- * column order the queries and stored procedures return.
+ * column order the queries and stored procedures return. The private Columnas classes next to
+ * each helper state that order.
  */
 using System;
 using System.Data;
@@ -141,6 +142,23 @@
 
         #region ProcesoActualizacionBackground
 
+        // Column positions of a background process row. They must match the order in which the
+        // stored procedure returns the columns.
+        private static class ColumnasProcesoActualizacionBackground
+        {
+            public const int Id = 0;
+            public const int Nombre = 1;
+            public const int FechaAlta = 2;
+            public const int FechaPrimeraEjecucion = 3;
+            public const int FechaFinalizacion = 4;
+            public const int Comentarios = 5;
+            public const int EjecutarHasta = 6;
+            public const int EjecutadoHasta = 7;
+            public const int DatoAdicionalDeSeguimiento = 8;
+            public const int CantidadEjecuciones = 9;
+            public const int TiempoTotalEjecucionEnMin = 10;
+        }
+
         /// <summary>
         /// Builds the entity from a positioned row. Columns 0 to 2 are read directly, and a NULL
         /// there makes the typed getter throw. Columns 3 to 10 are assigned only when not NULL, so
@@ -150,28 +168,28 @@
         {
             ProcesoActualizacionBackground proceso = new ProcesoActualizacionBackground
             {
-                Id = drd.GetInt32(0),
-                Nombre = drd.GetString(1),
-                FechaAlta = drd.GetDateTime(2)
+                Id = drd.GetInt32(ColumnasProcesoActualizacionBackground.Id),
+                Nombre = drd.GetString(ColumnasProcesoActualizacionBackground.Nombre),
+                FechaAlta = drd.GetDateTime(ColumnasProcesoActualizacionBackground.FechaAlta)
             };
-            if (!drd.IsDBNull(3))
-                proceso.FechaPrimeraEjecucion = drd.GetDateTime(3);
-            if (!drd.IsDBNull(4))
-                proceso.FechaFinalizacion = drd.GetDateTime(4);
-            if (!drd.IsDBNull(5))
-                proceso.Comentarios = drd.GetString(5);
-            // Columns 6 and 7 are read as 64-bit values. The SQL columns must be bigint for
-            // GetInt64 to succeed.
-            if (!drd.IsDBNull(6))
-                proceso.EjecutarHasta = drd.GetInt64(6);
-            if (!drd.IsDBNull(7))
-                proceso.EjecutadoHasta = drd.GetInt64(7);
-            if (!drd.IsDBNull(8))
-                proceso.DatoAdicionalDeSeguimiento = drd.GetString(8);
-            if (!drd.IsDBNull(9))
-                proceso.CantidadEjecuciones = drd.GetInt32(9);
-            if (!drd.IsDBNull(10))
-                proceso.TiempoTotalEjecucionEnMin = drd.GetInt32(10);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.FechaPrimeraEjecucion))
+                proceso.FechaPrimeraEjecucion = drd.GetDateTime(ColumnasProcesoActualizacionBackground.FechaPrimeraEjecucion);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.FechaFinalizacion))
+                proceso.FechaFinalizacion = drd.GetDateTime(ColumnasProcesoActualizacionBackground.FechaFinalizacion);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.Comentarios))
+                proceso.Comentarios = drd.GetString(ColumnasProcesoActualizacionBackground.Comentarios);
+            // EjecutarHasta and EjecutadoHasta are read as 64-bit values. The SQL columns must be
+            // bigint for GetInt64 to succeed.
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.EjecutarHasta))
+                proceso.EjecutarHasta = drd.GetInt64(ColumnasProcesoActualizacionBackground.EjecutarHasta);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.EjecutadoHasta))
+                proceso.EjecutadoHasta = drd.GetInt64(ColumnasProcesoActualizacionBackground.EjecutadoHasta);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.DatoAdicionalDeSeguimiento))
+                proceso.DatoAdicionalDeSeguimiento = drd.GetString(ColumnasProcesoActualizacionBackground.DatoAdicionalDeSeguimiento);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.CantidadEjecuciones))
+                proceso.CantidadEjecuciones = drd.GetInt32(ColumnasProcesoActualizacionBackground.CantidadEjecuciones);
+            if (!drd.IsDBNull(ColumnasProcesoActualizacionBackground.TiempoTotalEjecucionEnMin))
+                proceso.TiempoTotalEjecucionEnMin = drd.GetInt32(ColumnasProcesoActualizacionBackground.TiempoTotalEjecucionEnMin);
 
             return proceso;
         }
@@ -242,9 +260,33 @@
 
         #region PoliticaSeguridadUsuario
 
-        /// <summary>
-        /// The id comes from the caller rather than from column 0. Columns 1 to 17 must follow the
-        /// order below. Columns 14 and 17 use GetInt32OrDefault, while every other column is read
+        // Column positions of a user security policy row. Column 0 is left out because the reader
+        // takes the id from its caller.
+        private static class ColumnasPoliticaSeguridadUsuario
+        {
+            public const int Habilitado = 1;
+            public const int LargoMinimoClave = 2;
+            public const int CantMinimaLetrasClave = 3;
+            public const int CantMinimaMinuscClave = 4;
+            public const int CantMinimaMayusClave = 5;
+            public const int CantMinimaDigitosClave = 6;
+            public const int CantMinimaSimbolosClave = 7;
+            public const int CantidadHistorialClaves = 8;
+            public const int DiasVencimientoClave = 9;
+            public const int CantidadErroresParaBloqueo = 10;
+            public const int DuracionBloqueoEnMinutos = 11;
+            public const int RequiereAutDobleFactor = 12;
+            public const int VerificarDatos = 13;
+            public const int DiasVerificacionDatos = 14;
+            public const int RequiereAutDobleFactorAdmin = 15;
+            public const int BloqueoUsuariosInactivos = 16;
+            public const int DiasBloqueoUsuariosInactivos = 17;
+        }
+
+        /// <summary>
+        /// The id comes from the caller rather than from column 0. The other columns must follow
+        /// the order in ColumnasPoliticaSeguridadUsuario. DiasVerificacionDatos and
+        /// DiasBloqueoUsuariosInactivos use GetInt32OrDefault, while every other column is read
         /// with a plain getter that throws on NULL.
         /// </summary>
         private static PoliticaSeguridadUsuario ReadPoliticaSeguridadUsuario(IDataRecord drd, int id)
@@ -252,23 +294,23 @@
             return new PoliticaSeguridadUsuario
             {
                 Id = id,
-                Habilitado = drd.GetBoolean(1),
-                LargoMinimoClave = drd.GetInt32(2),
-                CantMinimaLetrasClave = drd.GetInt32(3),
-                CantMinimaMinuscClave = drd.GetInt32(4),
-                CantMinimaMayusClave = drd.GetInt32(5),
-                CantMinimaDigitosClave = drd.GetInt32(6),
-                CantMinimaSimbolosClave = drd.GetInt32(7),
-                CantidadHistorialClaves = drd.GetInt32(8),
-                DiasVencimientoClave = drd.GetInt32(9),
-                CantidadErroresParaBloqueo = drd.GetInt32(10),
-                DuracionBloqueoEnMinutos = drd.GetInt32(11),
-                RequiereAutDobleFactor = drd.GetBoolean(12),
-                VerificarDatos = drd.GetBoolean(13),
-                DiasVerificacionDatos = drd.GetInt32OrDefault(14),
-                RequiereAutDobleFactorAdmin = drd.GetBoolean(15),
-                BloqueoUsuariosInactivos = drd.GetBoolean(16),
-                DiasBloqueoUsuariosInactivos = drd.GetInt32OrDefault(17)
+                Habilitado = drd.GetBoolean(ColumnasPoliticaSeguridadUsuario.Habilitado),
+                LargoMinimoClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.LargoMinimoClave),
+                CantMinimaLetrasClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantMinimaLetrasClave),
+                CantMinimaMinuscClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantMinimaMinuscClave),
+                CantMinimaMayusClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantMinimaMayusClave),
+                CantMinimaDigitosClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantMinimaDigitosClave),
+                CantMinimaSimbolosClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantMinimaSimbolosClave),
+                CantidadHistorialClaves = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantidadHistorialClaves),
+                DiasVencimientoClave = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.DiasVencimientoClave),
+                CantidadErroresParaBloqueo = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.CantidadErroresParaBloqueo),
+                DuracionBloqueoEnMinutos = drd.GetInt32(ColumnasPoliticaSeguridadUsuario.DuracionBloqueoEnMinutos),
+                RequiereAutDobleFactor = drd.GetBoolean(ColumnasPoliticaSeguridadUsuario.RequiereAutDobleFactor),
+                VerificarDatos = drd.GetBoolean(ColumnasPoliticaSeguridadUsuario.VerificarDatos),
+                DiasVerificacionDatos = drd.GetInt32OrDefault(ColumnasPoliticaSeguridadUsuario.DiasVerificacionDatos),
+                RequiereAutDobleFactorAdmin = drd.GetBoolean(ColumnasPoliticaSeguridadUsuario.RequiereAutDobleFactorAdmin),
+                BloqueoUsuariosInactivos = drd.GetBoolean(ColumnasPoliticaSeguridadUsuario.BloqueoUsuariosInactivos),
+                DiasBloqueoUsuariosInactivos = drd.GetInt32OrDefault(ColumnasPoliticaSeguridadUsuario.DiasBloqueoUsuariosInactivos)
             };
         }
 
@@ -305,8 +347,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = esAlta ? "spuPoliticaSeguridadUsuarioAlta" : "spuPoliticaSeguridadUsuarioActualizar";
 
-                // @id must be the first parameter added in both branches, because the id is read
-                // back by index 0 after execution.
+                // On insert @id is an output parameter that brings back the new id. On update it
+                // tells the procedure which policy to change.
                 if (esAlta)
                 {
                     SqlParameter parId = AddParameterWithDirection(cmd, "@id", DbType.Int32, ParameterDirection.Output, 0);
@@ -342,7 +384,7 @@
                 ExecuteCommand(cmd);
 
                 if (esAlta)
-                    entidad.Id = Convert.ToInt32(cmd.Parameters[0].Value); // el id está en la posición cero de la colección de parámetros del objeto SqlCommand porque parId se añadió primero
+                    entidad.Id = Convert.ToInt32(cmd.Parameters["@id"].Value);
             }
         }
 
@@ -364,6 +406,25 @@
         #endregion
 
         #region Accion
+
+        // Column positions of an action row. Every query whose rows go through ReadAccion must
+        // return its columns in this order.
+        private static class ColumnasAccion
+        {
+            public const int Id = 0;
+            public const int IdEmpresa = 1;
+            public const int Grupo = 2;
+            public const int TipoDesencadenador = 3;
+            public const int Orden = 4;
+            public const int Nombre = 5;
+            public const int Habilitada = 6;
+            public const int TipoCondicion = 7;
+            public const int CondicionSerializada = 8;
+            public const int TipoAccion = 9;
+            public const int AccionSerializada = 10;
+            public const int Descripcion = 11;
+            public const int DetenerCadenaAccionesAlEjecutar = 12;
+        }
 
         /// <summary>
         /// Maps a positioned row into an Accion. Columns 2, 3, 7 and 9 are cast straight to enums
@@ -375,23 +436,23 @@
             Accion accion = new Accion
             {
                 Id = id,
-                IdEmpresa = drd.GetInt32(1),
-                Grupo = (GrupoDesencadenadorAccion)drd.GetInt32(2),
-                TipoDesencadenador = (TipoDesencadenadorAccion)drd.GetInt32(3),
-                Orden = drd.GetInt32(4),
-                Nombre = drd.GetString(5),
-                Habilitada = drd.GetBoolean(6),
-                TipoAccion = (TipoAccionDesencadenador)drd.GetInt32(9),
-                AccionSerializada = drd.GetString(10)
+                IdEmpresa = drd.GetInt32(ColumnasAccion.IdEmpresa),
+                Grupo = (GrupoDesencadenadorAccion)drd.GetInt32(ColumnasAccion.Grupo),
+                TipoDesencadenador = (TipoDesencadenadorAccion)drd.GetInt32(ColumnasAccion.TipoDesencadenador),
+                Orden = drd.GetInt32(ColumnasAccion.Orden),
+                Nombre = drd.GetString(ColumnasAccion.Nombre),
+                Habilitada = drd.GetBoolean(ColumnasAccion.Habilitada),
+                TipoAccion = (TipoAccionDesencadenador)drd.GetInt32(ColumnasAccion.TipoAccion),
+                AccionSerializada = drd.GetString(ColumnasAccion.AccionSerializada)
             };
-            if (!drd.IsDBNull(7))
-                accion.TipoCondicion = (TipoCondicionDesencadenador)drd.GetInt32(7);
-            if (!drd.IsDBNull(8))
-                accion.CondicionSerializada = drd.GetString(8);
-            if (!drd.IsDBNull(11))
-                accion.Descripcion = drd.GetString(11);
-            if (!drd.IsDBNull(12))
-                accion.DetenerCadenaAccionesAlEjecutar = drd.GetBoolean(12);
+            if (!drd.IsDBNull(ColumnasAccion.TipoCondicion))
+                accion.TipoCondicion = (TipoCondicionDesencadenador)drd.GetInt32(ColumnasAccion.TipoCondicion);
+            if (!drd.IsDBNull(ColumnasAccion.CondicionSerializada))
+                accion.CondicionSerializada = drd.GetString(ColumnasAccion.CondicionSerializada);
+            if (!drd.IsDBNull(ColumnasAccion.Descripcion))
+                accion.Descripcion = drd.GetString(ColumnasAccion.Descripcion);
+            if (!drd.IsDBNull(ColumnasAccion.DetenerCadenaAccionesAlEjecutar))
+                accion.DetenerCadenaAccionesAlEjecutar = drd.GetBoolean(ColumnasAccion.DetenerCadenaAccionesAlEjecutar);
 
             return accion;
         }
@@ -416,7 +477,7 @@
                 {
                     Accion accion = null;
                     if (drd != null && drd.Read())
-                        accion = ReadAccion(drd, drd.GetInt32(0));
+                        accion = ReadAccion(drd, drd.GetInt32(ColumnasAccion.Id));
 
                     return accion;
                 }
